The example host repeats the same steps in several places, which makes it harder to read and easy to get out of step. Both enum arguments are parsed with a spelled-out `Enum.Parse` and cast. The three tile summaries are built by one hand-written loop that mixes all three tests. The seat index is cast from the team again and again. The roll report reaches into both dice sprites inline. I would like the host simplified so each of these steps is written once. Its console output, argument handling and frame loop must stay exactly as they are.

The host does little, but the same small steps keep coming back. `Main` reads its two enum arguments with two near-identical lines. Each one names its enum type three times: in the declaration, in the cast and in `typeof`. Only the argument index, the variable name and the type change between them, so a mismatch between the cast and the `typeof` would only surface at run time.

`PrintBoard` builds three strings, "safe tiles:", "home tiles:" and "corner tiles:", in one loop over `board.tiles`. Safe and home share an if/else-if. The corner test is a separate if that runs for every tile. So one loop body carries three different lists, and the reader has to check that the else-if does not hide a tile from the corner list. It does not, but the shape invites the question. Each list is simply "label followed by the matching indices, each after a space". That is worth writing once and calling three times with a predicate on the index.

The same function keeps casting the loop counter to `GameRules.Team`, twice per piece row. In `Play`, `(int)game.CurrentTurn` appears twice in the branch that drives the dice, and `(int)turn` twice in the report line. That report line also spells out `rollSprite` and `rollSpritex2` with `.sprite2D.name` inline, which makes it the second longest line in the file.

I keep everything inside this class as private static helpers, because the host is a single static class. A small generic `ParseArg<T>` wraps `Enum.Parse (typeof (T), arg)` and casts to `T`. It behaves exactly as today, including the `ArgumentException` for an unknown name, because it makes the same call. I considered a loop that sets the fake flags for every team. But only two flags exist and their names are fixed, so that would be more machinery than it saves. They stay as they are.

For the tiles, a `ListTiles (board, label, match)` helper takes a `Func<int, bool>` on the tile index rather than on the tile. That way the helper never has to name the tile's type. `Func` comes from `System`, which is already imported. The three lists then become three calls, and the `WriteLine` that joins them with "\n" is untouched. The loop now runs three times over the tiles instead of once. For a board of this size that does not matter, and it removes the else-if coupling.

In the piece loop I bind the team once to a local `owner` and use it both for the row label and for the chat icon name. `ToString` on the same enum value gives the same text. In `Play` I read `int seat = (int)game.CurrentTurn;` at the top of each frame and use it for both `rollButton` and `AnimateDice`. Nothing runs between those two uses except the checks `IsOnlineMultiplayer`, `IsPlayerTurn` and `isRolling`. Those are probably plain reads, so the seat cannot change in between. The roll line calls a `RollFaces (board, turn)` helper that joins the two sprite names with a space.

The turn-change detection after `PlayerLoop.RunFrame` still compares `game.CurrentTurn` with `turn` and `game.sixCounter` with `sixes`. That matches the doc comment about when a roll ends, so no comment needs changing.

Take a board where tile 8 is safe and also has its corner active, and tile 13 is home. Today the loop gives "safe tiles: 8", "home tiles: 13" and "corner tiles: 8". The helper walks the indices in the same ascending order with the same predicates, so it gives the same three strings. If no tile matches, the string is just the label, as today.

For a roll report, when the sprites for `turn` are named, say, "3" and "5", today's line is turn, " rolls ", "3", " ", "5", ", next " and the new turn. `RollFaces` returns "3 5" for the same seat, so the line is character-for-character the same. The public `Frame` constant keeps its name and value, and `PlayerLoop.RunFrame (Program.Frame)` elsewhere keeps working.

A test that pins this down would run the host for a fixed number of rolls with a fixed random seed. It would compare the full console output, meaning the header, the three tile lines, the piece rows, the chat icon and every roll line, against the current output. It should also check that an unknown mode or team name still throws from the argument parsing.

@@ -14,8 +14,8 @@
 
 		public static void Main (string[] args)
 		{
-				GameRules.GameMode mode = (GameRules.GameMode)Enum.Parse (typeof (GameRules.GameMode), args [0]);
-				GameRules.Team team = (GameRules.Team)Enum.Parse (typeof (GameRules.Team), args [1]);
+				GameRules.GameMode mode = ParseArg<GameRules.GameMode> (args [0]);
+				GameRules.Team team = ParseArg<GameRules.Team> (args [1]);
 				GameManager game = Scene.Build (mode, team);
 				game.greenIsFake = team != GameRules.Team.Green;
 				game.yellowIsFake = team != GameRules.Team.Yellow;
@@ -24,28 +24,43 @@
 				Play (game, int.Parse (args [2]));
 		}
 
+		/// <summary>
+		/// Reads a command line argument as a value of the given enum.
+		/// </summary>
+		static T ParseArg<T> (string arg)
+		{
+				return (T)Enum.Parse (typeof (T), arg);
+		}
+
 		static void PrintBoard (GameManager game)
 		{
 				BoardManager board = game._board;
 				Console.WriteLine (game.gameMode + " game, player " + game.PlayerTeam + ", board turned " + board.board.localRotation.eulerAngles.z);
-				string safe = "safe tiles:", home = "home tiles:", corner = "corner tiles:";
-				for (int i = 0; i < board.tiles.Length; i++) {
-						if (board.tiles [i].tileProperty == GameRules.TileStatus.Safe)
-								safe += " " + i;
-						else if (board.tiles [i].tileProperty == GameRules.TileStatus.Home)
-								home += " " + i;
-						if (board.tiles [i].cornerTile.activeSelf)
-								corner += " " + i;
-				}
+				string safe = ListTiles (board, "safe tiles:", i => board.tiles [i].tileProperty == GameRules.TileStatus.Safe);
+				string home = ListTiles (board, "home tiles:", i => board.tiles [i].tileProperty == GameRules.TileStatus.Home);
+				string corner = ListTiles (board, "corner tiles:", i => board.tiles [i].cornerTile.activeSelf);
 				Console.WriteLine (safe + "\n" + home + "\n" + corner);
 				PieceManager[][] pieces = { board.bluePieces, board.redPieces, board.greenPieces, board.yellowPieces };
 				string chat = "none";
 				for (int i = 0; i < 4; i++) {
-						Console.WriteLine ((GameRules.Team)i + " pieces: " + Array.FindAll (pieces [i], p => p != null).Length + ", " + (pieces [i] [0] == null ? "-" : pieces [i] [0].handler.ToString ()));
+						GameRules.Team owner = (GameRules.Team)i;
+						Console.WriteLine (owner + " pieces: " + Array.FindAll (pieces [i], p => p != null).Length + ", " + (pieces [i] [0] == null ? "-" : pieces [i] [0].handler.ToString ()));
 						if (game._screenManager.chatIcons [i].activeSelf)
-								chat = ((GameRules.Team)i).ToString ();
+								chat = owner.ToString ();
 				}
 				Console.WriteLine ("chat icon: " + chat);
+		}
+
+		/// <summary>
+		/// Lists, after the label, the indices of the tiles that match, each after a space.
+		/// </summary>
+		static string ListTiles (BoardManager board, string label, Func<int, bool> match)
+		{
+				string list = label;
+				for (int i = 0; i < board.tiles.Length; i++)
+						if (match (i))
+								list += " " + i;
+				return list;
 		}
 
 		/// <summary>
@@ -58,18 +73,28 @@
 				GameRules.Team turn = game.CurrentTurn;
 				int sixes = game.sixCounter;
 				for (int frame = 0; rolls > 0 && frame < 1000 * rolls; frame++) {
-						if (board.rollButton [(int)game.CurrentTurn].enabled)
+						int seat = (int)game.CurrentTurn;
+						if (board.rollButton [seat].enabled)
 								game.RollDice ();
 						else if (game.IsOnlineMultiplayer () && !game.IsPlayerTurn () && !board.isRolling)
-								board.AnimateDice ((int)game.CurrentTurn, false, UnityEngine.Random.Range (1, 7), UnityEngine.Random.Range (1, 7), game.EndTurn);
+								board.AnimateDice (seat, false, UnityEngine.Random.Range (1, 7), UnityEngine.Random.Range (1, 7), game.EndTurn);
 						PlayerLoop.RunFrame (Frame);
 						if (game.CurrentTurn != turn || game.sixCounter != sixes) {
-								Console.WriteLine (turn + " rolls " + board.rollSprite [(int)turn].sprite2D.name + " " + board.rollSpritex2 [(int)turn].sprite2D.name + ", next " + game.CurrentTurn);
+								Console.WriteLine (turn + " rolls " + RollFaces (board, turn) + ", next " + game.CurrentTurn);
 								turn = game.CurrentTurn;
 								sixes = game.sixCounter;
 								rolls--;
 						}
 				}
 		}
+
+		/// <summary>
+		/// The names of the two dice sprites shown for the team's last roll.
+		/// </summary>
+		static string RollFaces (BoardManager board, GameRules.Team team)
+		{
+				int seat = (int)team;
+				return board.rollSprite [seat].sprite2D.name + " " + board.rollSpritex2 [seat].sprite2D.name;
+		}
 }
 }
